Equations that contain numbers in scientific notation are misread. In "a*x+1e-5" the "e" is taken for a coefficient, and an estimatable of "1e-5" is not recognised as a plain number. Letters inside bracketed names such as [k1a2] are also picked out as separate coefficients, and a longer name that starts or ends the equation with x is split as if it held the x term. Exponents should be read as part of their number, names should stay whole, and plain signed, decimal or exponent estimatables should always be allowed. Otherwise users fit parameters they never wrote.

The conversion that brackets single letters decides purely on the neighbours of a letter. Its pattern accepts any letter whose left neighbour is neither a letter nor an opening bracket, and whose right neighbour is neither a letter nor a closing bracket. That is fine for "a*x+b", but digits count as acceptable neighbours, and so do signs. The "e" of a number in scientific notation sits between exactly those characters.

Taking "a*x+1e-5" through the present lines, the "a" and the "x" are wrapped as intended, and then the "e" has "1" on its left and "-" on its right, so it is wrapped too. The result is "[a]*[x]+1[e]-5". The tiny offset is gone, and there is now a name "e" that the user never wrote. With the new lines the same input becomes "[a]*[x]+1e-5".

This does more than garble text, because the syntax check relies on the bracketed names. An equation of "x+1e-5" has nothing to estimate and ought to stop at "No coefficients to calculate." Today it prepares to "[x]+1[e]-5", which holds two names, so a check for a single name lets it through. Once the exponent stays inside its number, only x is left and the message appears as it should.

Bracketed names suffer from the same neighbour rule. The pattern protects a letter directly after the opening bracket or directly before the closing one, but nothing in between. In "[k1a2]*x" the "a" stands between "1" and "2", so the present result is "[k1[a]2]*[x]", which is no longer the name the user chose. The new result is "[k1a2]*[x]".

The x step has a related weakness at the two ends of the equation. Its middle alternative asks for non-word neighbours, but the alternatives anchored to the start and the end ask for nothing at all. So "xmax-a" becomes "[x]max-[a]", and "a*max" becomes "[a]*ma[x]". In both cases an x term appears out of a longer name, and the "Missing x term." check is satisfied by an x that is not there.

All three symptoms share a cause: the code looks at letters without first knowing which larger token they belong to. I could tighten the lookarounds on the single letter pattern instead, but telling an exponent from a coefficient requires seeing the digits before it, any decimal point, the optional sign and the digits after it, and knowing whether a letter is inside brackets needs a view of both brackets. That would make an already dense pattern very hard to read.

I prefer a scan that recognises a whole bracketed name or a whole exponent number first and copies it through untouched, with the term pattern as the last alternative. Whatever the regex engine consumes as a name or number can no longer be matched as a term. The single letter pattern stays exactly as it is, and both the letter step and the x step go through the same helper, so the two cannot disagree about what counts as a token.

The exponent number has to be defined conservatively. It needs digits, optionally with a decimal point, then "e" or "E", an optional sign and at least one digit. So "2e" on its own is still a digit followed by a coefficient, and "2*e-3" still contains the coefficient e, because the "e" there does not follow a digit. The number also must not begin directly after a word character, a dot or a closing bracket, which leaves the reading of something like "a1e3" as it is now.

One reading does change on purpose: "2e-3" written without an operator now always means the number 0.002, never two times e minus three. Scientific notation is the ordinary meaning of that text, and anyone who wants the coefficient can write "2*e-3" or bracket it. I consider that the correct side of the ambiguity.

For the x step I keep its middle alternative as it is and only add a letter guard at each anchored end. Copying the single letter pattern over would be shorter, but it would also change what a direct caller gets for an x next to a digit in the middle of an equation. With the guard, "x2" at the start and "2x" at the end are still rewritten as they are today, while "xmax" and "max" stay whole.

Skipping bracketed text also improves names that are wrong. An input such as "[a b c]" currently turns into "[a [b] c]", so any message that quotes the name would quote something mangled. Now the name arrives intact. An unbalanced bracket does not match the bracketed name pattern, so letters after it are handled by the old neighbour rule, as before.

Estimatables have their own shortcut: a plain number is meant to be always allowed without going through the expression check. The parse behind it uses NumberStyles.None, which takes digits only, so "1e-5", "-1" and "1.5" all miss the shortcut. The first of these then becomes "1[e]-5" in a check that does not permit coefficients, and is probably refused for containing one. Allowing a leading sign, a decimal point and an exponent makes the shortcut do what it says. Group separators remain outside it, so "1,000" still goes to the full check.

For equations, the exponent text now reaches the evaluator as written. I expect the evaluator to read it as a number, but that has to be confirmed against the library, in both upper and lower case and with an explicit plus sign. The estimatable shortcut answers its own check without the evaluator, although whatever later computes the value probably depends on the same support. Very large exponents that do not fit a double are left to whatever the platform parse decides.

Tests should pin the prepared text for "a*x+1e-5", "a*x+2.5E+3", "[k1a2]*x", "xmax-a" and "a*max", and confirm that "a*x+b" still gives "[a]*[x]+[b]". "2*e-3" should keep its coefficient, so the exponent rule does not grow too greedy. The check should report "No coefficients to calculate." for "x+1e-5" and "Missing x term." for "xmax-a". For estimatables, "1e-5", "-1" and "1.5" should give the empty string, while a lone letter such as "a" should still be rejected.

@@ -16,14 +16,38 @@
     public static class UserDefinedEquation
     {
         /// <summary>
+        /// Regular expression that matches a whole square bracketed name, such as [k1a2].
+        /// </summary>
+        /// <remarks>
+        /// The text between the brackets is already one name, so no letter inside it is a term of its own.
+        /// An opening bracket that is never closed does not match.
+        /// </remarks>
+        private const string bracketedName = @"\[[^\[\]]*\]";
+
+        /// <summary>
+        /// Regular expression that matches a number written with an exponent, such as 1e-5 or 2.5E+3.
+        /// </summary>
+        /// <remarks>
+        /// The 'e' belongs to the number and is not a coefficient.  At least one digit must follow it, so the
+        /// 'e' in "2e" or "2*e-3" is still a coefficient.  The number cannot start directly after a word
+        /// character, a dot or a closing bracket, because the digits are then not a number of their own.
+        /// Numbers without an exponent contain no letters and need no pattern.
+        /// </remarks>
+        private const string exponentNumber = @"(?<![\w.\]])(?:[0-9]+(?:\.[0-9]*)?|\.[0-9]+)[eE][+-]?[0-9]+";
+
+        /// <summary>
         /// Regular expression that matches x/X, but not in square braces.  Remaining characters are unambigious
         /// variable names whereas [x] may have specific meaning.
         /// </summary>
-        private const string xX = @"(?<=[^\w])(x|X)(?=[^]\w])|^(x|X)|(x|X)$";
-
-        /// <summary>
-        /// Prepare equation for use in curve fit.  Normalise x terms and replace all single letter coefficents
-        /// with square-bracketed.
+        /// <remarks>
+        /// At the start and the end of the equation the x must not touch another letter, otherwise names such
+        /// as "xmax" or "max" would be split.
+        /// </remarks>
+        private const string xX = @"(?<=[^\w])(x|X)(?=[^]\w])|^(x|X)(?!\p{L})|(?<!\p{L})(x|X)$";
+
+        /// <summary>
+        /// Normalise x terms, so that bare x/X and [X] all become [x].  An x that is part of a longer name,
+        /// bracketed or not, is left as it is.
         /// </summary>
         /// <param name="equation">
         /// The user defined equation to prepare.
@@ -37,14 +61,44 @@
             // terms.
             equation = equation.Replace("[X]", "[x]");
 
-            Regex r = new Regex(xX); // Define your regex rule
-            return r.Replace(equation, "[x]");
-        }
-
-
-        /// <summary>
+            return ReplaceTerms(equation, xX, term => "[x]");
+        }
+
+
+        /// <summary>
+        /// Replace the terms that match the given pattern.  Square bracketed names and numbers with an exponent
+        /// are passed over as a whole, so that no letter within them is mistaken for a term.
+        /// </summary>
+        /// <param name="equation">
+        /// The equation to replace terms in.
+        /// </param>
+        /// <param name="termPattern">
+        /// The regular expression that matches a term.
+        /// </param>
+        /// <param name="replacement">
+        /// Gives the replacement text for a matched term.
+        /// </param>
+        /// <returns>
+        /// The equation with its terms replaced and everything else unchanged.
+        /// </returns>
+        private static string ReplaceTerms(string equation, string termPattern, Func<string, string> replacement)
+        {
+            // Names and numbers are consumed by the first two alternatives, which puts their letters
+            // out of reach of the term pattern.
+            string pattern = bracketedName + "|" + exponentNumber + "|(?<term>" + termPattern + ")";
+            return Regex.Replace(equation, pattern, match =>
+            {
+                Group term = match.Groups["term"];
+                return term.Success ? replacement(term.Value) : match.Value;
+            });
+        }
+
+
+        /// <summary>
+        /// Prepare equation for use in curve fit.
         /// Single letters are bracketed first, which turns a bare x into [x]. The x step then only
-        /// has to normalise case and whatever remains.
+        /// has to normalise case and whatever remains. Neither step touches the exponent of a number
+        /// or the inside of a longer bracketed name.
         /// </summary>
         public static string PrepareEquation(string equation)
         {
@@ -71,6 +125,8 @@
 
         /// <summary>
         /// Convert single letter coefficients to square bracket wrapped for simple, regex-based parsing.
+        /// The 'e' in a number such as 1e-5 is an exponent and not a coefficient.  To multiply by a
+        /// coefficient named e, write the operator, as in "2*e-3".
         /// </summary>
         /// <param name="equation">
         /// A string equation that may have prepared coefficients for use in regrssion.
@@ -84,9 +140,10 @@
             //[\p{L}]               match any single single Unicode letter
             //(?=[^\p{L}\]]|$)      look ahead for any character not within Unicode letter, not ']' or end of line
             string pattern = @"(?<=[^\p{L}\[]|^)[\p{L}](?=[^\p{L}\]]|$)";
-            // Only isolated single letters are wrapped. Multi-letter names and letters that are
-            // already bracketed are left as they are. Example: "a*x+b" becomes "[a]*[x]+[b]".
-            string result = Regex.Replace(equation, pattern, match => String.Format("[{0}]", match.ToString()));
+            // Only isolated single letters are wrapped. Multi-letter names, bracketed names and
+            // number exponents are left as they are. Examples: "a*x+b" becomes "[a]*[x]+[b]" and
+            // "[k1a2]*x+1e-5" becomes "[k1a2]*[x]+1e-5".
+            string result = ReplaceTerms(equation, pattern, term => String.Format("[{0}]", term));
             return result;
         }
 
@@ -177,7 +234,8 @@
                     return "Missing x term.";
                 }
                 
-                // When x is the only bracketed name, nothing is left for the fit to estimate.
+                // When x is the only bracketed name, nothing is left for the fit to estimate. This
+                // includes "x+1e-5", where the 'e' is part of the number.
                 if (coeffArray.Count() == 1)
                 {
                     return "No coefficients to calculate.";
@@ -354,12 +412,13 @@
 
         public static string SyntaxCheckEstimatable(string estimatable)
         {
-            // A plain en-US number with no sign, group separator or exponent is accepted without
-            // parsing it as an expression.
+            // A plain en-US number is accepted without parsing it as an expression. It may have a
+            // leading sign, a decimal point and an exponent, but no group separator.
             if (IsStringEnUsNumberWithNoGroupSeparator(estimatable))
                 return "";  // It's a number so always allowed
 
-            // Estimatables need no x term, and coefficients are rejected in them.
+            // Anything else is checked as an expression. Estimatables need no x term, and
+            // coefficients are rejected in them.
             return SyntaxCheck(estimatable, false, false);
         }
 
@@ -432,9 +491,11 @@
             CultureInfo cultureNfI = new CultureInfo("en-US", false) { NumberFormat = { NumberGroupSeparator = "" } };
 
             double d;
-            // NumberStyles.None accepts digits only, so "1.5", "-1" and "1e3" are all rejected
-            // here.
-            if (double.TryParse(s, NumberStyles.None, cultureNfI, out d))
+            // A sign, a decimal point and an exponent are all part of a plain number, so "1.5", "-1"
+            // and "1e-5" are accepted here. Group separators and surrounding spaces are not.
+            const NumberStyles plainNumber =
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+            if (double.TryParse(s, plainNumber, cultureNfI, out d))
             {
                 return true;
             }
